The service search takes the typed text literally, including spaces at its start and end. Typing "gas " on the way to a second word drops a service called "City Gas" from the results, and a lone space counts as entered text and lists every service with a space in its name.

Surrounding white space should have no influence: a box holding only white space should behave like an empty one, and adding or deleting spaces around a text already searched should leave the results, their highlighting and the current page alone. Spaces between words should still count.

The cause is that the raw content of the box is used in two places. TriggerSearch passes TextBox.Text straight to Search, and IsTextEntered asks only whether that same string is null or empty. Neither distinguishes a meaningful character from a space that the user has typed before the next word, or left behind after deleting one.

The matching itself is a case-insensitive substring search of DisplayText, so a trailing space becomes a required character. Take two services named "City Gas" and "Gas Supply". For "gas" both match, at positions 5 and 0, each with a length of 3. For "gas " the first one has no match, because nothing follows the word, while the second still matches with a length of 4. The user sees a service vanish merely for pausing between words, and the highlighted part of the other one probably grows by an invisible character.

A box with a single space is worse. It is not empty, so it passes the check for nothing to search, and both sample names contain a space, so both are listed at position 4 and 3 respectively. IsTextEntered is true as well. With surrounding white space ignored, the text becomes empty, the branch that sets currentSymbolsCount to 0 and SearchSource to null takes over, and IsTextEntered is false. The two answers have to agree, so both should read the text from one place. I give them a private TypedText property that trims the box content and turns a null into an empty string, which keeps the tolerance for null that IsTextEntered has today.

I trim only the ends. Collapsing runs of spaces inside the text is tempting, but a service name that itself holds two spaces in a row would then stop matching when typed exactly. Inner white space is part of the phrase the user is looking for, so it keeps matching as typed, and I say so next to the match. There is one price: a leading space can be used today to find only words that begin with the text, since " gas" does not match "Biogas". After this it does. That looks like an accident of the literal match rather than a feature, and the task wants surrounding spaces to have no influence.

Trimming alone is not enough. If "gas" gives 13 results and the user is on the second page, typing a space still raises a text change. The search would run again and find the same 13, but assigning SearchSource resets the page, so the user would be thrown back to the first six. TriggerSearch therefore returns early when the trimmed text equals the last searched one. This also avoids detaching and reattaching the keyboard for nothing.

That comparison needs two conditions. The text must be equal to currentSearchText, and currentSymbolsCount must be above zero. The second matters because clearing the box resets only the count and leaves currentSearchText as it was. Without it, typing "gas", clearing the box and pasting "gas" again would be taken for a repeat, and the results would stay empty. I compare ordinally, so a change of letter case still runs a search as it does now.

The early return also puts more weight on the remembered text: it now has to mean that the results in SearchSource belong to it. At present both fields are assigned before the scan starts. If the scan threw halfway, they would describe a text whose results never arrived, and a following change of spaces would be skipped as already answered. I assign them after SearchSource instead. After a failure they still describe the previous text and its results, which is also the right pair for the branch that takes SearchSource as the scope of the next search.

The first search after loading is not affected by the early return, because the count starts at zero. Both places that create this view model hand it the keyboard and the text box in the object initialiser, so TypedText can rely on TextBox in the same way IsTextEntered already does. No public member changes its name or type.

The comments need care too. The one on currentSymbolsCount speaks of the length of the searched text, which is now the trimmed length, and currentSearchText deserves a statement of what it guarantees. The summary at the top says that services are filtered on each text change, which needs the exception for surrounding spaces.

Tests should pin that "gas" and "gas " give the same items with length 3, that a box with only spaces yields no results and a false IsTextEntered, and that adding a trailing space on the second page leaves PageOffset at 1. Another should type a text, clear the box and type it again, expecting the results back. A last one should check that "city  gas" with two spaces still does not match "City Gas", so that the inner white space stays significant.

@@ -1,6 +1,8 @@
 /*
  * Drives the service search screen: it loads all searchable services once, filters them on each
  * text change, ranks the matches and shows them six per page with previous and next commands.
+ * White space around the typed text is ignored: on its own it counts as no text, and a change
+ * that touches nothing else starts no search and keeps the current page.
  * Loading ends by searching whatever text is already typed. While a search runs, the keyboard is
  * detached and further text changes are ignored. Setting SearchSource resets the page, and the
  * page setter raises notifications for every derived property.
@@ -28,9 +30,14 @@
     public class SearchPageVM : PageVM
     {
         /// <summary>
-        /// Length of the last searched text; zero forces the next search to scan all services.
+        /// Length of the last searched text, counted without surrounding white space; zero means
+        /// that nothing is searched for and forces the next search to scan all services.
         /// </summary>
         private int currentSymbolsCount;
+        /// <summary>
+        /// The last searched text without surrounding white space. While currentSymbolsCount is
+        /// above zero, SearchSource holds the results for exactly this text.
+        /// </summary>
         private string currentSearchText;
         /// <summary>
         /// Filled once by LoadSearchInfo; the same SearchItem objects are reused by every search,
@@ -157,12 +164,25 @@
             }
         }
 
+        /// <summary>
+        /// Content of the text box without leading and trailing white space; empty when the box
+        /// holds nothing else. White space between words is kept, since it takes part in the match.
+        /// </summary>
+        private string TypedText
+        {
+            get
+            {
+                // Requires TextBox to be set before it is read.
+                return (TextBox.Text ?? string.Empty).Trim();
+            }
+        }
+
         public bool IsTextEntered
         {
             get
             {
-                // Requires TextBox to be set before it is read.
-                return !string.IsNullOrEmpty(TextBox.Text);
+                // White space alone is not a text to search for.
+                return TypedText.Length > 0;
             }
         }
 
@@ -182,7 +202,17 @@
                 return;
             }
 
-            Search(TextBox.Text);
+            var searchText = TypedText;
+
+            // Only white space around the text has changed: the present results already answer it,
+            // and searching again would throw the user back to the first page.
+            if (currentSymbolsCount > 0
+                && string.Equals(searchText, currentSearchText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Search(searchText);
         }
 
         [Dispatched]
@@ -212,7 +242,7 @@
             {
                 if (string.IsNullOrEmpty(searchText))
                 {
-                    // Nothing to search.
+                    // Nothing to search: the box is empty or holds only white space.
                     currentSymbolsCount = 0;
                     SearchSource = null;
                     return;
@@ -237,16 +267,14 @@
                     searchScope = SearchSource;
                 }
 
-                currentSymbolsCount = searchText.Length;
-                currentSearchText = searchText;
-
                 var results = new List<SearchItem>();
                 // Search in results scope.
                 foreach (var searchServiceItem in searchScope)
                 {
                     var searchItem = searchServiceItem;
                     // Case-insensitive substring match; "gas" in "City Gas" gives Position 5 and
-                    // Length 3, marking the matched part.
+                    // Length 3, marking the matched part. White space between words has to match
+                    // as typed.
                     var offset = searchItem.DisplayText.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase);
                     if (offset >= 0)
                     {
@@ -274,6 +302,11 @@
                 // Most-paid first, ties broken by earlier match position; the ordering is
                 // deferred, so it is re-evaluated each time it is read.
                 SearchSource = results.OrderByDescending(o => o.PaymentCount).ThenBy(o => o.Position);
+
+                // Remembered only once the results are in place: TriggerSearch skips a text equal to
+                // the remembered one, so a search that failed must not leave its text here.
+                currentSymbolsCount = searchText.Length;
+                currentSearchText = searchText;
             }
             finally
             {
